In the join field-selection dialog, the order of the lower list becomes the order of the selected columns when the user confirms. Today there is no way to change that order. To move a column earlier or later, the user has to delete entries and add them again, sometimes after switching the table combo back and forth. I want the highlighted entry in the lower list to move one step up or one step down without losing any other picks. Confirming must then keep the new order. Moving the first entry up, the last entry down, or nothing at all should quietly do nothing.

The dialog sends every action through Gen_Act_Cmd by command number. Command 5 adds a table-qualified name to lstDesFields, 7 adds all of them, and 9 adds a table.* entry. Command 6 removes the highlighted entry and 8 clears the whole list. Command 2, the OK command, builds a fresh GJoin.SelectFields by walking lstDesFields from index 0 to Count - 1. The visible order of the lower list is therefore exactly the column order handed back to the join. Every new entry lands at the end of the list, and nothing can move an entry that is already there. The order the user gets is simply the order of their clicks.

Take lstDesFields holding T1.A, T1.B, T2.* where the user wants T2.* before T1.B. Today the user deletes T1.B, switches cmbTable back to T1 (which refills lstSrcFields through command 4), highlights B and presses Add. The result is T1.A, T2.*, T1.B, which OK copies in that order. It works, but it takes four steps for what should be one. The reloaded picks from an earlier visit have the same problem, because command 3 puts them back in their old order.

I will add two buttons, up and down, under the lower list next to the delete buttons. They follow the existing pattern: each click handler only forwards a new command number, 10 or 11, to Gen_Act_Cmd, and the work happens in the switch. The buttons are declared, constructed and laid out the same way the designer handles cmdDel and cmdDelAll. They use the same font, the default button size, TabIndex 10 and 11, and positions on the same 394 row to the right of cmdDelAll, which ends at 330. Keeping the logic in the switch also means any exception still ends up in the existing catch and message box, like every other command.

I could have enabled drag-and-drop on the list box. That would mean mouse handlers, hit-testing and drag effects, far more than this dialog needs, and it would sit outside the command-number scheme everything else uses. Sorting the list was another option, but alphabetical order is not what the user wants here. What they want is explicit control over the order.

The move keeps the item object itself. I read SelectedIndex, take the object at that index into a new local objItem, RemoveAt the index and Insert the object one place earlier or later. Then I set SelectedIndex to the new position, so repeated clicks keep moving the same entry. objItem is declared with the other locals at the top of Gen_Act_Cmd, in the file's style. The summary above Gen_Act_Cmd currently says "5 to 9 list edits". That becomes false once 10 and 11 exist, so I will change it to "5 to 11".

The guards handle the edge cases without raising anything. With nothing highlighted, SelectedIndex is -1. The up command requires iIdx > 0 and the down command requires iIdx >= 0 and iIdx < Count - 1, so neither one fires. Moving the first entry up or the last entry down is also a no-op. Unlike pressing Add with nothing selected, which ends in the catch, no error box appears here, and that seems right for a pure reordering action. A list with one entry satisfies neither condition. GJoin.SelectFields is not touched by either command. As with command 8, only the display changes until OK copies the list back, so closing with the title bar still discards the reordering.

With the example list T1.A, T1.B, T2.* and T2.* highlighted at index 2, the up command removes it and inserts it at 1. The result is T1.A, T2.*, T1.B with index 1 selected, and OK then yields SelectFields in that order. Pressing down on T1.A at index 0 gives T1.B, T1.A, T2.* with index 1 selected. Pressing down on T2.* at index 2 leaves the list unchanged, because 2 is not less than 2.

The existing construction and ShowDialog calls stay unchanged, since the constructor signature stays the same. A test in the style of the modal-dialog tests should seed GJoin.SelectFields with three entries, highlight the last one, click up, then OK. It should assert the new order and QuitSTS_KAKUTEI. A second case should check that up on index 0 and down on the last index leave the order unchanged and show no message box.

@@ -38,6 +38,8 @@
 		private System.Windows.Forms.Button cmdAddAll;
 		private System.Windows.Forms.Button cmdDelAll;
 		private System.Windows.Forms.Button cmdAddHoshi;
+		private System.Windows.Forms.Button cmdUp;
+		private System.Windows.Forms.Button cmdDown;
 		/// <summary>
 		/// Stays true until Gen_Act_Cmd closes the form itself, so the Closed handler can tell a
 		/// title-bar close apart.
@@ -93,6 +95,8 @@
 			this.cmdAddAll = new System.Windows.Forms.Button();
 			this.cmdDelAll = new System.Windows.Forms.Button();
 			this.cmdAddHoshi = new System.Windows.Forms.Button();
+			this.cmdUp = new System.Windows.Forms.Button();
+			this.cmdDown = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// cmbTable
@@ -188,10 +192,30 @@
 			this.cmdAddHoshi.Text = "*追加";
 			this.cmdAddHoshi.Click += new System.EventHandler(this.cmdAddHoshi_Click);
 			// 
+			// cmdUp
+			// 
+			this.cmdUp.Font = new System.Drawing.Font("MS UI Gothic", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((System.Byte)(128)));
+			this.cmdUp.Location = new System.Drawing.Point(335, 394);
+			this.cmdUp.Name = "cmdUp";
+			this.cmdUp.TabIndex = 10;
+			this.cmdUp.Text = "上へ";
+			this.cmdUp.Click += new System.EventHandler(this.cmdUp_Click);
+			// 
+			// cmdDown
+			// 
+			this.cmdDown.Font = new System.Drawing.Font("MS UI Gothic", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((System.Byte)(128)));
+			this.cmdDown.Location = new System.Drawing.Point(413, 394);
+			this.cmdDown.Name = "cmdDown";
+			this.cmdDown.TabIndex = 11;
+			this.cmdDown.Text = "下へ";
+			this.cmdDown.Click += new System.EventHandler(this.cmdDown_Click);
+			// 
 			// frmJoinSelectFields
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.ClientSize = new System.Drawing.Size(497, 449);
+			this.Controls.Add(this.cmdDown);
+			this.Controls.Add(this.cmdUp);
 			this.Controls.Add(this.cmdAddHoshi);
 			this.Controls.Add(this.cmdDelAll);
 			this.Controls.Add(this.cmdAddAll);
@@ -220,7 +244,7 @@
 
 		/// <summary>
 		/// Runs every action of this dialog by command number: 1 close, 2 OK, 3 load, 4 table
-		/// change, 5 to 9 list edits. Any exception is shown in a message box and the dialog stays
+		/// change, 5 to 11 list edits. Any exception is shown in a message box and the dialog stays
 		/// open.
 		/// </summary>
 		private void Gen_Act_Cmd(int pintCmd)
@@ -231,6 +255,7 @@
 			string strSrcFld;
 			int SrcIndex;
 			string errmsg;
+			object objItem;
 
 			// Every command runs inside this try, so pressing Add with no field highlighted shows
 			// a message box and leaves both lists as they were, because ToString on the null
@@ -321,6 +346,30 @@
 						// Adds one T1.* entry for table T1 instead of each field.
 						GCom.AddListBoxByString(lstDesFields,cmbTable.SelectedItem.ToString()+".*");
 						break;
+						//	選択中フィールドを上へ移動
+					case 10:
+						// With nothing selected, or the first entry selected, nothing moves.
+						iIdx = lstDesFields.SelectedIndex;
+						if (iIdx > 0)
+						{
+							objItem = lstDesFields.Items[iIdx];
+							lstDesFields.Items.RemoveAt(iIdx);
+							lstDesFields.Items.Insert(iIdx - 1, objItem);
+							lstDesFields.SelectedIndex = iIdx - 1;
+						}
+						break;
+						//	選択中フィールドを下へ移動
+					case 11:
+						// With nothing selected, or the last entry selected, nothing moves.
+						iIdx = lstDesFields.SelectedIndex;
+						if ((iIdx >= 0) && (iIdx < lstDesFields.Items.Count - 1))
+						{
+							objItem = lstDesFields.Items[iIdx];
+							lstDesFields.Items.RemoveAt(iIdx);
+							lstDesFields.Items.Insert(iIdx + 1, objItem);
+							lstDesFields.SelectedIndex = iIdx + 1;
+						}
+						break;
 				}
 			}
 			catch (System.Exception ex)
@@ -379,5 +428,15 @@
 			this.Gen_Act_Cmd(9);
 		}
 
+		private void cmdUp_Click(object sender, System.EventArgs e)
+		{
+			this.Gen_Act_Cmd(10);
+		}
+
+		private void cmdDown_Click(object sender, System.EventArgs e)
+		{
+			this.Gen_Act_Cmd(11);
+		}
+
 	}
 }
